On an RT6233 module, some cells in the Si-Link analog and digital grids refuse to open an editor, depending on the row's data area and the column. Nothing in this panel marks those cells, so the user only finds out by clicking and seeing nothing happen, which looks like a fault in the grid. Please show cells that cannot be edited with a greyed, disabled look, in both grids. The look must always agree with what can really be edited. Which cells accept input must not change, and other module types should look as they do now.

The panel enforces its editing rules in one place, `OnShowingEditor`, which is attached to the views of `analogGrid` and `digitalGrid`. For an RT6233 module it reads the focused row's data area, looks at the focused column and sets `e.Cancel` when the cell is off limits. That is a sound way to block input, but it only acts at the moment an editor is about to open. Nothing in this class tells the user beforehand, and a cancelled editor gives no explanation afterwards.

The rules are also not easy to guess. `Address` and `RawDataTypeString` are locked in most areas but not in `SiRxData` or `SiTxData` rows. `BitNr` is open in `DigitalData` rows and locked in the other restricted areas. `Error` rows additionally lock `ScaleGain`, `ScaleOffset` and `Unit`. Two neighbouring rows can therefore behave differently in the same column, which is why a visual cue per cell is worth having.

Marking whole columns as read only would be the shortest route, but it cannot express this, because the answer depends on the row as well as the column. The grid view's `RowCellStyle` event fits: it supplies a row handle, a column and an appearance for each cell being drawn. The risk is keeping a second copy of the rules there, which would sooner or later drift from the editor check. So I pull the decision out into `IsLockedCell`, which takes a view, a row handle and a column, and let both handlers ask it. The editor passes the focused row and column, the drawing code passes the cell at hand.

Take an `Error` row with the `ScaleGain` column. Today the editor is cancelled and this class does nothing to the cell's look. With the new lines `IsLockedCell` returns true, so the editor is still cancelled and the cell is drawn in `SystemColors.GrayText` on `SystemColors.Control`. Now take `BitNr` in a `DigitalData` row: none of the conditions match, the method returns false, the editor opens as it does now and the colours are left alone.

The comment above the `SiRxData` and `SiTxData` check says that normal data is read only, yet the code returns there before any cancel, so every cell in those rows passes this check. I keep the behaviour and correct the comment, because the look now follows from that line too. An `Address` cell in an `SiRxData` row therefore stays ungreyed, which is honest as far as this check goes. Whether those rows ought to be locked is a separate question and I am not settling it here.

Drawing differs from editing in one respect: it visits many rows, not just the focused one. Negative row handles stand for group rows, the filter row and the new item row, which carry no stored data area, so the style handler skips them before the converter is called. The module type check comes first inside `IsLockedCell`, so for any other module type no data area is parsed and no colour is set. The check reads `CurrentModule` during painting as well now. Rows most likely exist only once a module is assigned, but that is worth confirming when trying the page. I should also confirm that `SiLinkDataAreaConverter.Parse` copes with every area text a row can hold, since it will now see all drawn rows.

I set both the text and the background colour. Grey text alone could become hard to read on the highlight of a focused or selected row, whereas the pair stays legible together, and system colours follow the user's desktop theme. The cost is that a locked cell may not show the row highlight. If the base control already colours cells in these grids, the order of the two handlers matters, and that still has to be checked.

The subscription goes through a `GridView` type test, since `RowCellStyle` belongs to that class and `OnShowingEditor` already casts its sender to the same type. The constructor keeps its signature, so creating the control works as before. `SiLinkModuleUserControl` derives from this class and will pick up the greyed cells too, which is what I want, as it shares the same editing rules.

A test should pin the agreement between the two handlers more than the exact shades. For an RT6233 module it should go through `Error`, `DigitalData` and `SiRxData` rows with `Address`, `BitNr` and `ScaleGain`, and assert that a cell is greyed exactly when its editor is cancelled. A second case with a different module type should show that no cell is greyed and no editor is cancelled by this class.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Editor panel for Si-Link I/O modules that limits grid cell editing and leaves both diagnose
 /// overrides empty. For module type RT6233, OnShowingEditor checks the data area of the focused row
-/// and the focused column before an editor opens. Rows in the SiRxData or SiTxData area return
-/// before any cancel.
+/// and the focused column before an editor opens. Rows in the SiRxData or SiTxData area have no
+/// locked cells. OnRowCellStyle draws every locked cell greyed, using the same rules.
 /// </summary>
 internal class SiLinkDeviceControl : IoDeviceControl
 {
@@ -10,50 +10,76 @@
     {
         analogGrid.View.ShowingEditor += OnShowingEditor;
         digitalGrid.View.ShowingEditor += OnShowingEditor;
+
+        // show locked cells before the user tries to edit them
+
+        if (analogGrid.View is DevExpress.XtraGrid.Views.Grid.GridView analogView)
+            analogView.RowCellStyle += OnRowCellStyle;
+
+        if (digitalGrid.View is DevExpress.XtraGrid.Views.Grid.GridView digitalView)
+            digitalView.RowCellStyle += OnRowCellStyle;
     }
     private void OnShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // specific code for si-link
-
-        if (this.CurrentModule.ModuleType != qualelia.IoConfiguration.ModuleType.RT6233)
-            return;
 
         DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
         if (view == null)
             return;
 
+        if (IsLockedCell(view, view.FocusedRowHandle, view.FocusedColumn))
+            e.Cancel = true;
+    }
+
+    private void OnRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+    {
+        DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+
+        // negative handles are group, filter and new item rows, they have no data area
+
+        if (view == null || e.RowHandle < 0)
+            return;
+
+        if (IsLockedCell(view, e.RowHandle, e.Column))
+        {
+            // set both colors, so the text stays readable in a highlighted row
+            e.Appearance.BackColor = System.Drawing.SystemColors.Control;
+            e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a cell can not be edited. Only module type RT6233 has locked cells.
+    /// </summary>
+    private bool IsLockedCell(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+    {
+        if (this.CurrentModule.ModuleType != qualelia.IoConfiguration.ModuleType.RT6233)
+            return false;
+
         // get data area
 
-        qualelia.IoConfiguration.SiLinkDataArea dataArea = SiLinkDataAreaConverter.Parse(view.GetRowCellValue(view.FocusedRowHandle, "DataAreaAsString") as string);
+        qualelia.IoConfiguration.SiLinkDataArea dataArea = SiLinkDataAreaConverter.Parse(view.GetRowCellValue(rowHandle, "DataAreaAsString") as string);
 
-        // normal data is read only
+        // normal data has no locked cells
 
         if (dataArea == qualelia.IoConfiguration.SiLinkDataArea.SiRxData || dataArea == qualelia.IoConfiguration.SiLinkDataArea.SiTxData)
-            return;
+            return false;
 
         // column is read only?
 
-        string field = view.FocusedColumn.FieldName;
+        string field = column.FieldName;
 
         // In other areas, Address and raw data type can never be edited. BitNr can be edited only
         // in DigitalData rows, and Error rows also lock scale gain, offset and unit.
         if (field == "Address" || field == "RawDataTypeString")
-        {
-            e.Cancel = true;
-        }
-        else if (field == "BitNr" && dataArea != qualelia.IoConfiguration.SiLinkDataArea.DigitalData)
-        {
-            e.Cancel = true;
-        }
+            return true;
 
-        if (dataArea == qualelia.IoConfiguration.SiLinkDataArea.Error)
-        {
-            if (field == "ScaleGain" || field == "ScaleOffset" || field == "Unit")
-            {
-                e.Cancel = true;
-            }
-        }
+        if (field == "BitNr" && dataArea != qualelia.IoConfiguration.SiLinkDataArea.DigitalData)
+            return true;
+
+        return dataArea == qualelia.IoConfiguration.SiLinkDataArea.Error
+            && (field == "ScaleGain" || field == "ScaleOffset" || field == "Unit");
     }
 
     protected override void OnPropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
